Delete, Save, SetExportable and RemoveLabel return nothing, so the client gets the same empty response whatever the service did with the arguments. Yet a request with a NULL element is dispatched as if it were complete. Worst is SetExportable, where a NULL flag is read as false and the key is marked not exportable without anyone asking for it. These four calls should refuse a NULL key, RemoveLabel a NULL label, and SetExportable any flag that is not a boolean, with an argument error saying what was wrong, before the service is called. Complete requests must behave as before.

The stub pops the arguments of each call in parameter order and hands them straight to the key store service. For Delete, Save, SetExportable and RemoveLabel nothing looks at the popped values in between. That would matter less if the outcome were visible, but these four put nothing on the response. The comment in Delete says so directly: the response carries no elements. A client that sent an incomplete request therefore learns of it only if the service itself happens to throw.

The clearest case is SetExportable. The flag is popped with Get<bool>, and the comment above that line records that a NULL element gives false. False is a meaningful value here, because it is the request to make the key non-exportable. By the time the service is called, "no flag was sent" and "the flag is false" are the same thing, so the service cannot catch the mistake however careful it is. Only the stub still has the element in hand, which makes this the right place for the check.

Take a SetExportable request with a valid key and a NULL second element. At present value0 becomes false, SetExportable runs with that key and false, and the client gets an empty response that looks like success. With the check in place the service is not called, and an ArgumentException comes out reading "E4084-04: stub method SetExportable needs a BOOLEAN exportable flag, but got NULL." The same request with true in second place passes true to the service both now and afterwards.

To tell NULL from false I have to pop the flag differently. Popping it as object keeps the decoded element, so a boolean arrives as a bool and NULL arrives as null. Asking for a nullable bool would read more neatly, but the existing comment speaks of a direct cast branch inside Get, and I do not know how its other branches treat a nullable type. The object form avoids depending on that, and the flag still takes exactly one element from the request.

Testing for bool rather than merely for non-null also settles what happens to an element of the wrong kind. Booleans travel under the BOOLEAN tag, so a proper client never sends anything else there. If a long with the value 1 turned up, the message would say that it got Int64. I am not certain whether Get<bool> converts or fails on such an element today, so I treat the refusal as a deliberate change and mention it up front.

A NULL key is the second gap. Get most likely returns null for it, just as it returns false for a missing boolean, and Delete then passes null to the service. Whether that throws something obscure or quietly does nothing is up to the implementation, and in the quiet case the client believes a key has been deleted. Refusing it with "E4084-02: stub method Delete needs a key, but the key element was NULL." gives one predictable answer for all four calls.

RemoveLabel has the same problem with its second argument. A NULL label names nothing that could be removed, so the call cannot mean anything, and it gets its own error under E4084-03. I stop at NULL and let an empty label through. Whether an empty string can be a label is for the store to decide, and the stub has no basis for ruling on it.

Save also takes a string in second place, and there I leave NULL alone. The parameter is just value0 at this point, and the lines give no hint that it is mandatory; a store could reasonably accept a save without it. Refusing it might break a client that is doing nothing wrong. I put a comment beside the key check to say so, otherwise the next reader will take the difference from RemoveLabel for an oversight.

I considered writing the checks inline in each case. The key check would then be repeated four times, and the short cases would be mostly error handling. Three small private methods, each popping one argument and checking it, keep the cases as they read now: pop, pop, call. They sit next to Transact in this class and not in the base class, because the rules about an exportable flag and a label to remove belong to this interface and would mean nothing to other stubs.

For the exception I follow what the class already does in its default branch, which throws with a numbered E4084 text and the method name. NotSupportedException would be misleading, since the method is supported and the argument is at fault, so ArgumentException fits better. It leaves Transact the same way the existing one does. Whatever turns exceptions into replies to the client probably handles it alike, but that should be confirmed, along with the new numbers not being used elsewhere.

I limit this to the calls without a result. A call that returns a value at least gives its client an answer to judge, and the meaning of NULL there needs its own consideration. Argument order does not change: the key is popped and checked first, then the second argument, so a request with both missing reports the key. In every refused case the exception comes before the service method runs, so the store is not touched. The header comment also needs a few sentences, because it describes the dispatch as a plain pop and call.

Tests should use a fake service that records its calls. SetExportable with true and with false must each arrive unchanged, and false deserves its own case because it is the value a NULL used to imitate. A NULL flag, a long as the flag, a NULL key on each of the four methods and a NULL label on RemoveLabel must throw ArgumentException with no call recorded. Save with a key and a NULL string must still reach the service with null, and RemoveLabel with an empty label must still be passed on.

@@ -3,6 +3,9 @@
  * parameter order, calls the IKeyStoreLoad service resolved from the provider, and sets any return
  * value on the response. Methods without a result return an empty response. Unlike the other stubs
  * here, an unknown method name throws instead of returning an empty response.
+ * Delete, Save, SetExportable and RemoveLabel have no result that could show the client that an
+ * argument was missing. They refuse a NULL key, RemoveLabel also a NULL label and SetExportable
+ * any flag that is not a BOOLEAN, with an ArgumentException before the service is called.
  */
 using System;
 using Common;
@@ -68,24 +71,26 @@
                     }
                 case "Delete":
                     {
-                        Key key0 = request.Get<Key>();
+                        Key key0 = PopKeyToChange(request);
                         implementation.Delete( key0 );
                         // Void call; the response carries no elements.
                         break;
                     }
                 case "Save":
                     {
-                        Key key0 = request.Get<Key>();
+                        Key key0 = PopKeyToChange(request);
+                        // Only the key is required here; a NULL string is passed on as null and
+                        // left to the service.
                         string value0 = request.Get<string>();
                         implementation.Save( key0, value0 );
                         break;
                     }
                 case "SetExportable":
                     {
-                        Key key0 = request.Get<Key>();
-                        // Booleans travel under the BOOLEAN tag and decode as bool, so Get takes
-                        // its direct cast branch; a NULL element gives false.
-                        bool value0 = request.Get<bool>();
+                        Key key0 = PopKeyToChange(request);
+                        // Booleans travel under the BOOLEAN tag and decode as bool. Anything else,
+                        // NULL included, is refused rather than read as false.
+                        bool value0 = PopExportableFlag(request);
                         implementation.SetExportable( key0, value0 );
                         break;
                     }
@@ -114,8 +119,9 @@
                     }
                 case "RemoveLabel":
                     {
-                        Key key0 = request.Get<Key>();
-                        string label = request.Get<string>();
+                        Key key0 = PopKeyToChange(request);
+                        // An empty label is passed on; only NULL names nothing to remove.
+                        string label = PopLabelToRemove(request);
                         implementation.RemoveLabel( key0, label );
                         break;
                     }
@@ -127,5 +133,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Pops the key for a call that has no result. The client gets an empty response whatever
+        /// the service does, so a NULL key is refused here.
+        /// </summary>
+        private static Key PopKeyToChange(ServiceRequest request)
+        {
+            Key key0 = request.Get<Key>();
+
+            if (ReferenceEquals(key0, null))
+            {
+                throw new ArgumentException($"E4084-02: stub method {request.MethodName} needs a key, but the key element was NULL.");
+            }
+
+            return key0;
+        }
+
+        /// <summary>
+        /// Pops the label that is to be removed from a key and refuses a NULL element.
+        /// </summary>
+        private static string PopLabelToRemove(ServiceRequest request)
+        {
+            string label = request.Get<string>();
+
+            if (label == null)
+            {
+                throw new ArgumentException($"E4084-03: stub method {request.MethodName} needs a label, but the label element was NULL.");
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Pops the exportable flag and refuses every element that is not a BOOLEAN.
+        /// </summary>
+        private static bool PopExportableFlag(ServiceRequest request)
+        {
+            // Get<bool> turns a NULL element into false, which is a valid flag. The element is
+            // therefore taken as decoded, so that a missing flag can be told from false.
+            object element = request.Get<object>();
+
+            if (!(element is bool))
+            {
+                string found = element == null ? "NULL" : element.GetType().Name;
+                throw new ArgumentException($"E4084-04: stub method {request.MethodName} needs a BOOLEAN exportable flag, but got {found}.");
+            }
+
+            return (bool)element;
+        }
     }
 }
